The eraser size picker can only be used with the mouse. Each size is a picture that reacts to a click and nothing else, so a teacher working from the keyboard can open the picker but cannot choose a size. Left and Right should move the border from size to size, stopping at either end, and Enter or Space should pick the bordered size exactly as a click does. Moving alone must not change the chosen size reported in Tag. The border should also follow a mouse click, because today it stays on the size the picker opened with.

The picker offers three sizes, small, middle and big, and each is a PictureBox whose Click handler is the only way to choose. That handler copies the Tag of the clicked control to the form and raises SelectBrushEvent. A PictureBox does not take focus, so there is nothing to tab to and no button that Enter could press. With the picker active, the arrow keys and Enter lead nowhere.

The border has a related gap. BorderStyle is decided once, while a size is being added, by comparing size with current. Nothing touches it afterwards. If the picker opens on "small" and the user clicks "big", Tag becomes "big" but the border is still around "small". For the mouse that is only a stale hint. For the keyboard it would be worse, because the border is the one thing telling the user where they are.

So the form has to know which size is marked, and be able to change that later. I keep the picture boxes in a list in the order they are added, with an index beside it that starts at -1 for nothing marked. One method, MarkSize, draws the border around the given index, clears it from the others and stores the index. The initial comparison, the arrow keys and the click all go through it, so the border and the index cannot drift apart.

For the keys I override ProcessCmdKey on the form. Swapping the pictures for real buttons would bring focus and Enter for free, but it would change how the picker looks and drop the CenterImage layout. A KeyDown handler is the other option, but arrows and Enter are also navigation keys in Windows Forms, and ProcessCmdKey sees them before that handling starts. Comparing the whole keyData means that a combination such as Ctrl+Left does not match and goes to the base class as before.

The mark and the choice must stay separate. Tag is what the owner reads as the chosen size, so moving the border must leave it alone until the user confirms. Otherwise someone who moves across the sizes and then leaves the picker would have altered the value without picking anything. Enter and Space therefore call pbox_Click with the marked picture box, which sets Tag and raises the event in the same order as a mouse click. The blackboard form casts the sender of that event to FrmBrush, and the sender is still the picker itself, so that code needs no change.

Take a picker opened with "middle". Today Right does nothing and Enter does nothing, and Tag remains "middle". With the new handling the index starts at 1, Right moves it to 2, and the border goes to "big" while Tag is still "middle". Enter then sets Tag to "big" and raises SelectBrushEvent once. A second Right before Enter gives Math.Min(3, 2), so the border stays on "big". I prefer stopping at the ends to wrapping round, since the sizes form a scale and jumping from the largest to the smallest would surprise.

The other case is a picker opened with a text that matches none of the sizes. No border is drawn today, and that stays so: MarkSize is never called and the index remains -1. Either arrow then lands on index 0, because Math.Max(-2, 0) and Math.Min(0, 2) both give 0. Enter or Space with nothing marked must not pick anything, so those keys are passed on to the base class until an arrow has been used.

In the click handler I move the mark before Tag is set and the event is raised. A subscriber probably hides or closes the picker when it hears of the choice, and touching the picture boxes after that would be careless. The event argument for a keyboard pick is EventArgs.Empty, whereas a real click passes mouse data; the event is declared with plain EventArgs, so a subscriber should not depend on more. The class summary speaks only of the size coming back in Tag, so it should mention the keys as well.

A test should pin down that the arrows move the border without touching Tag, that they stop at both ends, and that Enter and Space each raise the event once with the marked size in Tag. It should also cover the unmatched start, where Enter raises nothing, and a click, after which the clicked size carries the only border. ProcessCmdKey is protected, so a test needs a small subclass or reflection to reach it. Whether the picker really has the keyboard when it opens depends on how the owner shows it; a normally shown form is activated, but that still has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DorlaTo.Common.Extension;
@@ -8,12 +9,17 @@
 {
     /// <summary>
     /// The eraser size picker that opens above the toolbar: small, middle or big. The chosen size
-    /// comes back in Tag with SelectBrushEvent.
+    /// comes back in Tag with SelectBrushEvent. A size is picked with a click, or with the
+    /// Left and Right keys followed by Enter or Space.
     /// </summary>
     public class FrmBrush : Form
     {
         private Control _ctrl;
         private Control _btnclick;
+        private readonly List<PictureBox> _sizes = new List<PictureBox>();
+
+        // index in _sizes of the size with the border, -1 when none has it
+        private int _marked = -1;
 
         public event EventHandler<EventArgs> SelectBrushEvent;
 
@@ -52,14 +58,56 @@
             pbox.Size = new Size(50, 50);
             pbox.SizeMode = PictureBoxSizeMode.CenterImage;
             pbox.Cursor = Cursors.Hand;
-            pbox.BorderStyle = size == current ? BorderStyle.FixedSingle : BorderStyle.None;
+            _sizes.Add(pbox);
+            if (size == current)
+            {
+                MarkSize(_sizes.Count - 1);
+            }
             pbox.SetImage(t => t.Image, image);
             pbox.Click += pbox_Click;
             Controls.Add(pbox);
         }
 
+        /// <summary>
+        /// Puts the border around one size only. Tag stays as it is until the size is picked.
+        /// </summary>
+        private void MarkSize(int index)
+        {
+            for (int i = 0; i < _sizes.Count; i++)
+            {
+                _sizes[i].BorderStyle = i == index ? BorderStyle.FixedSingle : BorderStyle.None;
+            }
+            _marked = index;
+        }
+
+        /// <summary>
+        /// Left and Right move the border, Enter or Space picks the size that has it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MarkSize(Math.Max(_marked - 1, 0));
+                    return true;
+                case Keys.Right:
+                    MarkSize(Math.Min(_marked + 1, _sizes.Count - 1));
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (_marked >= 0)
+                    {
+                        pbox_Click(_sizes[_marked], EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void pbox_Click(object sender, EventArgs e)
         {
+            MarkSize(_sizes.IndexOf((PictureBox)sender));
             Tag = ((Control)sender).Tag;
             if (SelectBrushEvent != null)
             {
